Code that attaches handlers to a window's view notifications cannot tell when those notifications stop for good, because teardown happens silently. Subscribers should be told once, when the object is deliberately disposed, so they can drop window-related state instead of waiting for updates that never come.

The public events here, such as `WindowSizeChanged`, each report something the engine did to a view. None of them reports the end of the subscription. Teardown unsubscribes the sink, releases the COM object and sets `m_bDisposed`, and nothing reaches the handlers. `SheetWindow` and `ActiveXControlWindow` each hold a `ViewEvents` and call `Dispose` on it themselves, so the code that attached a handler is usually not the code that ends the subscription. To that code, a disposed object looks the same as a view that nobody is touching.

I add a `NotificationsEnded` event and raise it at the end of the teardown. A public disposed flag would be smaller, but subscribers would have to poll it, which suits a class built around events badly. The standard `EventHandler` type is enough here: the sender is the `ViewEvents` object, so one handler can serve several windows and tell them apart. I don't pass a `SheetWindow`, since the wrapper is probably being torn down at that moment. The header comment says that the events carry a `SheetWindow`, so it has to mention this exception.

The position matters. Raising the event after `m_bDisposed = true` means that a handler which causes a second `Dispose` meets the existing guard and gets no second notification. It also means the COM object is already released, so a throwing handler cannot prevent that release. Such an exception does still travel up to whoever called `Dispose`, so handlers should be kept simple. The `bDisposing` check keeps the event off the finalizer thread, where running subscriber code would be unsafe.

Take one handler attached to `NotificationsEnded` and an explicit `Dispose`. Today the teardown ends at `m_bDisposed = true` and no subscriber hears of it; with the new lines the handler runs once, with the `ViewEvents` as sender and `EventArgs.Empty`. When `bDisposing` is false, it does not run at all. With no handler attached, the null check skips the call, so existing users see no difference. A test should pin down one call for two successive `Dispose` calls, the sender, and that disposing without a handler does not throw.

@@ -3,7 +3,8 @@
  * constructor stores the COM ViewEvents object and then creates a ViewEventsSink, which subscribes
  * to that object and calls the internal RaiseEvent methods when the engine fires. Dispose works in
  * reverse order: the sink unsubscribes while the COM object is still held, and only then is the
- * COM object finally released.
+ * COM object finally released. An explicit Dispose ends by raising NotificationsEnded, the one event
+ * that carries no SheetWindow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,12 @@
 		public event ViewPannedEventHandler ViewPanned;
 		public event ViewScaleChangedEventHandler ViewScaleChanged;
 		public event WindowSizeChangedEventHandler WindowSizeChanged;
+
+		/// <summary>
+		/// Raised once, at the end of an explicit Dispose, when the engine's notifications no longer
+		/// arrive here. The sender is this ViewEvents object. Not raised from the finalizer.
+		/// </summary>
+		public event EventHandler NotificationsEnded;
 
 		internal void RaiseEvent_PaperToModelScaleChanged(SheetWindow sheetWindowView)
 		{
@@ -145,6 +152,17 @@
 
 				// Guards against running the teardown twice.
 				m_bDisposed = true;
+
+				// Comes last, so that a handler that throws cannot prevent the COM release and a
+				// handler that leads to another Dispose is stopped by the guard. Subscriber code
+				// must not run on the finalizer thread.
+				if (bDisposing == true)
+				{
+					if (NotificationsEnded != null)
+					{
+						NotificationsEnded(this, EventArgs.Empty);
+					}
+				}
 			}
 		}
 	}
